Someone using the drop-down calendar through a screen reader gets little of what is on screen. The month caption and weekday headings expose nothing of their own. The arrows announce themselves as "NextMontArrow" or "PrevYearArrow", each day reads out a midnight time, and a day counts as selected only while it is pressed. Please expose the caption and full weekday names, use the localized arrow texts, and read days as long dates in the calendar's own format. Report the chosen date on both its day and the calendar, with none when empty. Automation scripts will see the new names, states and extra children.

The calendar describes itself to assistive tools through IAccessibleElement2, and the answers it gives are mostly placeholders. The pane calls itself "Calendar" and returns an empty value, so a user who lands on it hears that a calendar exists but not which date it holds. That is the one fact the control is there to convey.

The arrow buttons answer with fixed identifiers. For a positive direction the month button returns "NextMontArrow" and the year button returns "NextYearArrow"; the negative ones return "PrevMontArrow" and "PrevYearArrow". These are not localized, and the month pair is misspelled. Strings.Calendar already holds proper texts for the four moves, named PreviousMonth, NextMonth, PreviousYear and NextYear, so I can return those without introducing any new resource.

A day cell returns this.Date.ToString() for both Name and Value. That is the general format of the current culture, date plus time, and the comment above it says outright that the host's DateFormatInfo is not used. Take 14 February 2024 with US English as the current culture and as the host's format. Today the cell reads as 2/14/2024 12:00:00 AM. With the long date pattern it reads as Wednesday, February 14, 2024. The weekday matters most here, because a listener has no column to glance up at.

The states are the more serious fault. A day adds AccessibleStates.Selected when IsPressed is true and at no other time. If the host's EditingDate is 14 February and nobody is holding the mouse down, that cell reports only Selectable, exactly like the 13th. Press the 13th and the 13th claims to be selected although the host still holds the 14th. Pressed and Selected are separate flags in AccessibleStates, so I report a press as Pressed and keep Selected for the date the host actually holds.

For those two inputs the new result is direct. With EditingDate on the 14th and a value present, the 14th gives Selectable and Selected whether or not anything is pressed. The 13th gives Selectable, gains Pressed while the button is down, and never gains Selected until the host's date moves there. Hot tracking still adds HotTracked, because the check that follows is left as it stands.

The empty host needs a decision. EditingDate is a DateTime and so always has some value, even when IsNullValue says that nothing is chosen. Announcing that day as selected would tell the user that the field holds a date when it does not. I therefore require IsNullValue to be false before a day is Selected, and the pane's value is an empty string in the same situation. The two answers then never contradict each other.

I compare with EditingDate.Date and not with EditingDate itself. The dates handed to the cells are probably always at midnight, while a host might keep a time of day in its value. If EditingDate were 14 February at 15:30, a plain comparison would leave no day selected, even though the pane reads out the 14th. Dropping the time on the host's side keeps the pane and its cells in agreement.

Both rules are needed by the pane and by its cells, so they go on the grid as two small private methods, FormatSpokenDate and IsChosenDay. Nested classes can call private members of the enclosing class, and the day cell already has its calendar reference. Writing the format string and the null test out again in each property would work too, but those are exactly the details that drift apart later.

The caption and the weekday headings are a different gap: they are plain TextElement objects with no accessibility interface at all. Each needs the full set of interface members, and copying that block twice for two pieces of static text is poor value. I put it once in a nested AccessibleText class derived from TextElement, with two overridable points: the text to speak and the role. The caption only has to change its base class, since its displayed text is already the right thing to say and StaticText is the right role.

The headings need more. Their visible text comes from GetShortestDayName, which gives an abbreviation such as Su in English and may be a single letter elsewhere. Spoken alone that is close to useless. WeekdayText therefore takes the DateTimeFormatInfo and the DayOfWeek together, sets the visible text from GetShortestDayName exactly as before, and remembers GetDayName for speech. Sunday still draws its short form but reads as Sunday, with the ColumnHeader role. Setting both in one method means a change of first weekday or of culture cannot leave an old spoken name under a new visible one.

I considered lengthening the visible heading instead, which would need no second string. That would widen the columns and alter the look for everyone, so it is the wrong trade. I also considered giving the texts keyboard focus, and decided against it. They offer nothing to operate, so DoDefaultAction and SetFocusToElement do nothing and the state is ReadOnly. Keys keep going wherever they go now.

The visible effect for automation is that the pane gains eight accessible children, one caption and seven headings, provided the code that gathers the children picks up every element implementing the interface. I expect that it does, since the buttons and day cells must be found the same way, but it has to be checked. Scripts that address days by child index or arrows by the old names will need updating, so the request says so. Code that tests a captured element against CalendarGrid.DayCell2 is unaffected, as that class keeps its name, base and visibility.

One limit concerns formatting. The long date pattern goes through the host's DateFormatInfo, so a host using a calendar with a narrow supported range could fail on a date outside it. The old call carried the same risk with the current culture's calendar. I do not add a fallback, because silently reading a date in a different calendar would mislead the listener.

A test should fix the format to US English, set the host to 14 February 2024 and check the pane value, the name of that day, and that it alone is Selected. It should then press another day and expect Pressed without Selected, and make the host empty and expect no Selected day and an empty pane value. A second format, with another language and first weekday, should show the headings speaking full names in the new order while their visible text stays short. The four arrows should each match their string in Strings.Calendar. Whether a reader is notified when the date moves depends on code elsewhere and still has to be checked; this work only makes the answers right when they are asked for.

@@ -81,7 +81,7 @@
         this[0, 0].ColSpan = 7;
 
         for (int col = 0; col < 7; col++)
-            this[1, col].Element = new TextElement();
+            this[1, col].Element = new WeekdayText();
 
         // Six rows of seven give 42 day slots, enough for a 31-day month that starts on the last
         // weekday of the first row. Each DayCell2 is wrapped in a RowPanel: the wrapper takes the
@@ -150,7 +150,7 @@
         DateTime process = first;
         for (int col = 0; col < 7; col++)
         {
-            ((TextElement)this[1, col].Element).Text = dfi.GetShortestDayName(process.DayOfWeek);
+            ((WeekdayText)this[1, col].Element).SetDay(dfi, process.DayOfWeek);
             process = process.AddDays(1);
         }
 
@@ -511,6 +511,23 @@
         get { return AccessibleRole.Pane; }
     }
 
+    /// <summary>
+    /// Long date in the host's DateFormatInfo, as read out for the calendar and its day cells.
+    /// </summary>
+    private string FormatSpokenDate(DateTime date)
+    {
+        return date.ToString("D", owner.DateFormatInfo);
+    }
+
+    /// <summary>
+    /// True for the day the host holds. No day is chosen while the host is null, although
+    /// EditingDate still has a value then.
+    /// </summary>
+    private bool IsChosenDay(DateTime date)
+    {
+        return !owner.IsNullValue && date == owner.EditingDate.Date;
+    }
+
     string IAccessibleElement2.Name
     {
         get { return "Calendar"; }
@@ -518,7 +535,8 @@
 
     string IAccessibleElement2.Value
     {
-        get { return String.Empty; }
+        // The chosen date, or an empty string when the host has none.
+        get { return owner.IsNullValue ? String.Empty : FormatSpokenDate(owner.EditingDate); }
         set { }
     }
 
@@ -682,8 +700,8 @@
 
         string IAccessibleElement2.Name
         {
-            // The name follows the sign of direction.
-            get { return direction > 0 ? "NextMontArrow" : "PrevMontArrow"; }
+            // The localized name follows the sign of direction.
+            get { return direction > 0 ? Strings.Calendar.NextMonth : Strings.Calendar.PreviousMonth; }
         }
 
         string IAccessibleElement2.Value
@@ -823,7 +841,7 @@
 
         string IAccessibleElement2.Name
         {
-            get { return direction > 0 ? "NextYearArrow" : "PrevYearArrow"; }
+            get { return direction > 0 ? Strings.Calendar.NextYear : Strings.Calendar.PreviousYear; }
         }
 
         string IAccessibleElement2.Value
@@ -867,9 +885,114 @@
     }
 
     /// <summary>
+    /// Read-only text that is exposed to accessibility clients. Derived classes can replace the
+    /// spoken text and the role; by default the visible text is read out as static text.
+    /// </summary>
+    private abstract class AccessibleText : TextElement, IAccessibleElement2
+    {
+        private ElementAccessibleObject2 accessibleObject;
+
+        protected virtual string SpokenText
+        {
+            get { return this.Text; }
+        }
+
+        protected virtual AccessibleRole SpokenRole
+        {
+            get { return AccessibleRole.StaticText; }
+        }
+
+        #region accessibility
+
+        Element IAccessibleElement2.Element
+        {
+            get { return this; }
+        }
+
+        AccessibleObject IAccessibleElement2.AccessibilityObject
+        {
+            get
+            {
+                if (accessibleObject == null)
+                    accessibleObject = new ElementAccessibleObject2(this);
+                return accessibleObject;
+            }
+        }
+
+        AccessibleRole IAccessibleElement2.AccessibilityRole
+        {
+            get { return SpokenRole; }
+        }
+
+        string IAccessibleElement2.Name
+        {
+            get { return SpokenText; }
+        }
+
+        string IAccessibleElement2.Value
+        {
+            get { return String.Empty; }
+            set { }
+        }
+
+        AccessibleStates IAccessibleElement2.AccessibilityStates
+        {
+            get { return AccessibleStates.ReadOnly; }
+        }
+
+        ArrayList IAccessibleElement2.AccessibleChildren
+        {
+            get { return null; }
+        }
+
+        string IAccessibleElement2.KeyboardShortcut
+        {
+            get { return String.Empty; }
+        }
+
+        // Text has no action and takes no focus.
+        void IAccessibleElement2.DoDefaultAction()
+        {
+        }
+
+        void IAccessibleElement2.SetFocusToElement()
+        {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Weekday heading that shows the shortest day name and is read out with the full one.
+    /// </summary>
+    private class WeekdayText : AccessibleText
+    {
+        private string fullName = String.Empty;
+
+        /// <summary>
+        /// Sets the visible and the spoken name together, so they always mean the same day.
+        /// </summary>
+        internal void SetDay(DateTimeFormatInfo dfi, DayOfWeek day)
+        {
+            this.Text = dfi.GetShortestDayName(day);
+            fullName = dfi.GetDayName(day);
+        }
+
+        protected override string SpokenText
+        {
+            get { return fullName; }
+        }
+
+        protected override AccessibleRole SpokenRole
+        {
+            get { return AccessibleRole.ColumnHeader; }
+        }
+    }
+
+    /// <summary>
     /// Month-year caption of the header.
     /// </summary>
-    private class HeaderText2 : TextElement
+    private class HeaderText2 : AccessibleText
     {
         private CalendarGrid calendar;
 
@@ -965,14 +1088,13 @@
 
         string IAccessibleElement2.Name
         {
-            // Name and Value use DateTime.ToString with the current culture, not the host's
-            // DateFormatInfo.
-            get { return this.Date.ToString(); }
+            // Name and Value use the long date pattern of the host's DateFormatInfo.
+            get { return calendar.FormatSpokenDate(this.Date); }
         }
 
         string IAccessibleElement2.Value
         {
-            get { return this.Date.ToString(); }
+            get { return calendar.FormatSpokenDate(this.Date); }
             set { }
         }
 
@@ -980,11 +1102,13 @@
         {
             get
             {
-                // Every day is reported as selectable, as selected while pressed and as
-                // hot-tracked while hot.
+                // Every day is reported as selectable, as selected when it is the host's chosen
+                // date, as pressed while pressed and as hot-tracked while hot.
                 AccessibleStates states = AccessibleStates.Selectable;
+                if (calendar.IsChosenDay(this.Date))
+                    states |= AccessibleStates.Selected;
                 if (IsPressed)
-                    states |= AccessibleStates.Selected;
+                    states |= AccessibleStates.Pressed;
                 if (IsHot)
                     states |= AccessibleStates.HotTracked;
                 return states;
